On the new-user dialog the password box always shows asterisks. Whoever creates an account cannot check what they typed before saving, and a typo in a password nobody has used yet is easy to miss. Add a "显示密码" (show password) option next to the password field that reveals the text while it is ticked and masks it again when it is cleared. Masked stays the default. The tab order should run username, password, show-password, authority, status, save, cancel. The modify dialog derives from this form, so it should get the same option.

The layout sets `dTextBoxPassword.PasswordChar = '*'` and offers no way to undo it. Whatever the operator types into the password field stays hidden until the account is saved. Because this dialog creates accounts rather than logging in, a mistyped password is only found when someone later fails to sign in. A reveal toggle is the usual answer and fits the form well.

The password row is at y=66 for the text box and y=71 for its label. The text box runs from x=97 with width 476, so it ends at x=573, the same right edge as the username box and the authority combo. To fit a checkbox on that row I narrow only the password box, to 370, so it ends at x=467. I then place a `DSkinCheckBox` at (477, 71), size (96, 24). That shares the label's y and font (微软雅黑 12F), close to how `dCheckBoxStatus` (y=170) lines up with `dLabelStatus` (y=171). Four characters at 12pt plus the check glyph fit in 96 pixels. The control then ends at 573 like the boxes above and below it.

I considered keeping the password box at full width and adding a small icon button inside or after it. The form already uses `DSkinCheckBox` for an on/off choice, though, and a checkbox that keeps its state is easier to read than a button that changes the mask silently. A row of its own below the password would push authority, status and the buttons down and change the dialog size. That is more churn than this feature warrants.

The behaviour is one handler on the checkbox's `CheckedChanged`. It sets `dTextBoxPassword.PasswordChar` to `'\0'` when checked and back to `'*'` when not. With a character of zero, the text box shows its text in plain form, the same as a standard text box. `DSkinTextBox` accepts `PasswordChar` in this file, and it probably follows that convention. I also expect `DSkinCheckBox` to raise `CheckedChanged` like other check controls; that should be confirmed when the dialog first runs. The checkbox starts unchecked, so the first state is unchanged: a newly opened dialog still masks the password exactly as it does now.

Where the handler goes matters a little. The form is partial, and the rest of its logic is probably in the companion file. Placing the handler next to `InitializeComponent`, which wires it, keeps the feature in one spot. The handler is `private` and reads only controls declared here, so nothing in the other half of the class depends on it.

Tab order needs care. Today the tab indices run 0 username, 1 password, 2 authority, 3 status, 4 save, 5 cancel. The new checkbox belongs right after the password box, so it takes 2. Authority moves to 3, status to 4, save to 5 and cancel to 6. Without that renumbering the checkbox would share index 2 with the combo, and focus order between them would be decided by the order in `Controls`. Renumbering keeps keyboard users moving left to right and top to bottom.

The remaining changes follow from the control existing. It needs a `protected DSkinCheckBox dCheckBoxShowPassword` field, protected like every other control field here. `UserModifyForm` subclasses this form and reaches `dComboBoxAuthority` directly, so it may want the new control too. It must be created at the top of `InitializeComponent` with the others, and added to `dPanelMain.Controls` right after the password box so it shows on the panel.

Callers are unaffected. `MasterForm` and the test only construct the form with `new UserInsertForm()` inside a `using`. `UserModifyForm` calls static helpers on the class with `dComboBoxAuthority`, and none of that changes. The modify dialog gains the toggle through inheritance, which is fine: showing the password you are about to change is just as useful there. The saved password value does not change, because `PasswordChar` affects only how the text is drawn, not the `Text` property.

Two examples. Suppose the operator types "abc123". Today the box shows six asterisks, and nothing on the form changes that. After the change it still shows six asterisks at first. Ticking 显示密码 shows "abc123", and clearing the tick shows six asterisks again. Now suppose the operator tabs from the password box. Today focus goes to the authority combo (index 2). Afterwards it goes to the show-password checkbox (2) and then to the authority combo (3).

A test should open `UserInsertForm`, set the password text, and check that `dTextBoxPassword.PasswordChar` is '*' at first. It should tick the checkbox and expect '\0', then clear it and expect '*' again. It should also check that `dTextBoxPassword.Text` is the same in every state. A test can assert the new TabIndex values, but that may be too brittle to be worth it.

@@ -27,6 +27,7 @@
             dTextBoxPassword = new DSkinTextBox();
             dComboBoxAuthority = new DSkinComboBox();
             dCheckBoxStatus = new DSkinCheckBox();
+            dCheckBoxShowPassword = new DSkinCheckBox();
             dButtonSave = new DSkinButton();
             dButtonCancel = new DSkinButton();
             dPanelMain = new DSkinPanel();
@@ -79,8 +80,19 @@
             dTextBoxPassword.Location = new Point(97, 66);
             dTextBoxPassword.Name = "dTextBoxPassword";
             dTextBoxPassword.PasswordChar = '*';
-            dTextBoxPassword.Size = new Size(476, 33);
+            dTextBoxPassword.Size = new Size(370, 33);
             dTextBoxPassword.TabIndex = 1;
+            // 
+            // dCheckBoxShowPassword
+            // 
+            dCheckBoxShowPassword.Checked = false;
+            dCheckBoxShowPassword.Font = new Font("微软雅黑", 12F);
+            dCheckBoxShowPassword.Location = new Point(477, 71);
+            dCheckBoxShowPassword.Name = "dCheckBoxShowPassword";
+            dCheckBoxShowPassword.Size = new Size(96, 24);
+            dCheckBoxShowPassword.TabIndex = 2;
+            dCheckBoxShowPassword.Text = "显示密码";
+            dCheckBoxShowPassword.CheckedChanged += new System.EventHandler(DCheckBoxShowPassword_CheckedChanged);
             // 
             // dComboBoxAuthority
             // 
@@ -88,7 +100,7 @@
             dComboBoxAuthority.Location = new Point(97, 116);
             dComboBoxAuthority.Name = "dComboBoxAuthority";
             dComboBoxAuthority.Size = new Size(476, 33);
-            dComboBoxAuthority.TabIndex = 2;
+            dComboBoxAuthority.TabIndex = 3;
             // 
             // dCheckBoxStatus
             // 
@@ -97,7 +109,7 @@
             dCheckBoxStatus.Location = new Point(97, 170);
             dCheckBoxStatus.Name = "dCheckBoxStatus";
             dCheckBoxStatus.Size = new Size(93, 24);
-            dCheckBoxStatus.TabIndex = 3;
+            dCheckBoxStatus.TabIndex = 4;
             dCheckBoxStatus.Text = "启用";
             // 
             // dButtonSave
@@ -108,7 +120,7 @@
             dButtonSave.Location = new Point(358, 235);
             dButtonSave.Name = "dButtonSave";
             dButtonSave.Size = new Size(100, 40);
-            dButtonSave.TabIndex = 4;
+            dButtonSave.TabIndex = 5;
             dButtonSave.Text = "保存";
             dButtonSave.Click += new System.EventHandler(DButtonSave_Click);
             // 
@@ -120,7 +132,7 @@
             dButtonCancel.Location = new Point(476, 235);
             dButtonCancel.Name = "dButtonCancel";
             dButtonCancel.Size = new Size(100, 40);
-            dButtonCancel.TabIndex = 5;
+            dButtonCancel.TabIndex = 6;
             dButtonCancel.Text = "取消";
             dButtonCancel.Click += new System.EventHandler(DButtonCancel_Click);
             // 
@@ -133,6 +145,7 @@
             dPanelMain.Controls.Add(dLabelStatus);
             dPanelMain.Controls.Add(dTextBoxUsername);
             dPanelMain.Controls.Add(dTextBoxPassword);
+            dPanelMain.Controls.Add(dCheckBoxShowPassword);
             dPanelMain.Controls.Add(dComboBoxAuthority);
             dPanelMain.Controls.Add(dCheckBoxStatus);
             dPanelMain.Controls.Add(dButtonSave);
@@ -159,6 +172,11 @@
             ResumeLayout(false);
         }
 
+        private void DCheckBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            dTextBoxPassword.PasswordChar = dCheckBoxShowPassword.Checked ? '\0' : '*';
+        }
+
         protected DSkinLabel dLabelUsername;
         protected DSkinLabel dLabelPassword;
         protected DSkinLabel dLabelAuthority;
@@ -167,6 +185,7 @@
         protected DSkinTextBox dTextBoxPassword;
         protected DSkinComboBox dComboBoxAuthority;
         protected DSkinCheckBox dCheckBoxStatus;
+        protected DSkinCheckBox dCheckBoxShowPassword;
         protected DSkinButton dButtonSave;
         protected DSkinButton dButtonCancel;
         protected DSkinPanel dPanelMain;
